An author who sets up a message with choice options can't change their order. A new option always goes to the end of the list, so putting a choice in the middle, or swapping two, means retyping the texts. The order matters because it is probably the order the player sees.

Let the author move the selected option up, down, to the top or to the bottom, offering only moves that are possible. An option added while another is selected should appear directly below it and become the selected one. With nothing selected, adding works as it does today.

The option editor has no notion of position that the author can influence. The add handler finishes with `this.listBoxSelection.Items.Add(option)`, which always puts the new entry last, whatever is selected. The text change handler does take an entry out and put it back, but at the same index, purely so that the list box redraws it. So the order of the choices is the order in which they are typed.

Take a list holding Yes, No and Later, with No selected and its text in the text box. Pressing add today gives Yes, No, Later, No, and No at index 1 stays selected. If the author wants Maybe between No and Later, one route is to select Later, overwrite it with Maybe, and type Later again as a fresh entry. That is tedious, and it is also risky: an `Option` is an object, and if it carries anything besides its text, retyping swaps the text while the rest stays behind. That is probably a real concern for branching choices, so moving the object itself is the right operation.

I want four moves: top, up, down and bottom. They all reduce to one question, which index the selected option should end up at, so the click handlers only compute a target and hand it on. Up asks for `SelectedIndex - 1`, down for `SelectedIndex + 1`, top for 0 and bottom for `Items.Count - 1`. Everything delicate then sits in a single helper.

That helper is mostly what `textBoxSelection_TextChanged` already does by hand: remove the option, insert it, select the index again because removal clears the selection. A rename is just a move to the index it already has. I would rather have the rename go through the same helper than keep two versions of the sequence. The alternative is swapping the texts of two neighbouring options, which looks shorter but mixes up identities for the reason above.

One detail improves on the way. The rename removes with `Items.Remove(o)`, which takes out the first entry that equals the option. If the same object stands twice in the list, that can be the wrong position. Since the selected index is known, `RemoveAt(index)` is exact, and for a list of distinct options the result is the same as now.

The selection events need care. During a move the selection probably goes to nothing and then to the new index, so `listBoxSelection_SelectionChanged` runs twice in between. If that handler also updates the enabled state of the buttons, the button just pressed is disabled for a moment and loses keyboard focus, which makes repeated presses awkward. I use an `isPlacingOption` flag so the handler returns early while the helper works, and the helper updates the buttons once at the end. The flag is cleared in a `finally`, so a failure in the list box can't leave the handler dead.

Returning early also skips copying the option's text into the text box. That is harmless here: on a rename the option has just received exactly that text, and on a move the text box already shows the selected option. It even avoids a pointless assignment on every keystroke.

The enabled state follows from two numbers. Top and up need an index above 0; down and bottom need an index of at least 0 and below the last one. For Yes, No, Later with Later selected, the index is 2 and the last index is 2, so the first pair is on and the second off. With nothing selected the index is -1 and all four are off. The helper still checks its target against the list bounds, so a stray call does nothing.

The state has to be recomputed whenever the selection or the end of the list changes. The selection handler covers the first, including the case where the selection becomes empty, so the call goes ahead of the existing null check. The load handler adds the command's options to the list box, and if it runs again while something is selected, the last index moves without any selection event. I therefore refresh there as well.

Adding needs a choice about selection. With an option selected, typing in the text box renames that option, so leaving the old one selected after an insert means the next keystroke changes the wrong entry. Selecting the new one makes typing rename the new one. With nothing selected, the present habit is type, add, type, add; selecting the new entry there would make the second text overwrite the first. So an unselected list still gets an append and stays unselected.

Under the new lines the earlier example behaves as wanted. With No selected at index 1, add inserts at index 2 and gives Yes, No, No, Later with the new No selected, ready to be typed over as Maybe. If Later then has to come first, selecting it at index 3 and pressing the top button asks for index 0, which yields Later, Yes, No, Maybe with index 0 selected.

I build the button row in code at the end of the constructor and put it into `stackPanelSelection`. It then shows and hides together with the option list without any further visibility handling. The panel is probably laid out vertically, so the row lands underneath its present content; that has to be checked on screen. The labels are short Japanese words, matching the default label that `buttonAdd_Click` gives an option.

Nothing changes in what the command stores. `DataReflect` clears `tmc.Options` and fills it again when the input type is Selection, probably walking the list box from first to last, which I confirm before stating it in the comment there. The arranged order then reaches the command without new logic. `MessageCommand` names this control through its `EditableControl` attribute, and the class name and the parameterless constructor stay as they are.

A test should pin the order after each move, starting from three options with the middle one selected, and check that the moved entry is the same object and is still selected. It should cover the ends, where two buttons are off, and a single option, where all four are off. For adding, it should cover a selected middle entry, a selected last entry and no selection. Finally, a rename should leave the order and the selected index untouched, as it is meant to today.

@@ -4,7 +4,8 @@
  * DataReflect copies them back into the EditableDataPreview command. The selected message type
  * decides which panels are visible and where the thumbnail comes from: Dialog uses the icon combo
  * and every other type uses the resource selector. Choice options are edited in a list box kept in
- * step with a text box, and they reach the command only when its input type is Selection.
+ * step with a text box, and they reach the command only when its input type is Selection. A row
+ * of buttons built in code moves the selected option within that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
     public partial class MessageCommandControl : CommandControlBase
     {
+        // The buttons that arrange the choice options, created in setOptionOrderButtons.
+        private Button buttonOptionTop;
+        private Button buttonOptionUp;
+        private Button buttonOptionDown;
+        private Button buttonOptionBottom;
+
+        // True while placeSelectedOption takes an option out of the list box and puts it back.
+        private bool isPlacingOption = false;
+
         public MessageCommandControl()
         {
             InitializeComponent();
@@ -30,6 +40,7 @@
             this.setTypeInput();
             this.SetDialogType();
             this.resourceSelectorControl1.commandControlAutoCompleteBox.IsCommand = true;
+            this.setOptionOrderButtons();
         }
 
         private void SetDialogType()
@@ -69,6 +80,35 @@
             Utility.ItemCollectionBinder.SetLabeledEenumConverteDataTemplate(this.comboBox1);
         }
 
+        private void setOptionOrderButtons()
+        {
+            this.buttonOptionTop = this.createOptionOrderButton("先頭へ", this.buttonOptionTop_Click);
+            this.buttonOptionUp = this.createOptionOrderButton("上へ", this.buttonOptionUp_Click);
+            this.buttonOptionDown = this.createOptionOrderButton("下へ", this.buttonOptionDown_Click);
+            this.buttonOptionBottom = this.createOptionOrderButton("末尾へ", this.buttonOptionBottom_Click);
+
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Children.Add(this.buttonOptionTop);
+            panel.Children.Add(this.buttonOptionUp);
+            panel.Children.Add(this.buttonOptionDown);
+            panel.Children.Add(this.buttonOptionBottom);
+
+            // The row sits in the selection panel, so it is shown and hidden with the option list.
+            this.stackPanelSelection.Children.Add(panel);
+
+            this.refreshOptionOrderButtons();
+        }
+
+        private Button createOptionOrderButton(string label, RoutedEventHandler handler)
+        {
+            Button button = new Button();
+            button.Content = label;
+            button.Margin = new Thickness(0, 2, 4, 2);
+            button.Click += handler;
+            return button;
+        }
+
         void MessageCommandControl_Loaded(object sender, RoutedEventArgs e)
         {
             MessageCommand tmc = this.EditableDataPreview as MessageCommand;
@@ -80,6 +120,9 @@
                 this.comboBox1.SelectedItem = InputDataType.Selection;
             }
 
+            // Added options move the end of the list without a selection change.
+            this.refreshOptionOrderButtons();
+
             // テンプレートが違うのでコンボボックスと
             MessageType type = (MessageType)this.comboBoxType.SelectedItem;
             if (type == MessageType.Dialog)
@@ -110,7 +153,8 @@
             }
             // Options are cleared first so repeated calls don't duplicate them. With any input
             // type other than Selection the command ends up with no options, even if the list box
-            // still holds some.
+            // still holds some. The options are copied in list box order, which is the order the
+            // author arranged.
             tmc.Options.Clear();
             if (tmc.InputDataType == InputDataType.Selection)
             {
@@ -133,7 +177,21 @@
             {
                 option.Text = this.textBoxSelection.Text;
             }
-            this.listBoxSelection.Items.Add(option);
+
+            int index = this.listBoxSelection.SelectedIndex;
+            if (index < 0)
+            {
+                // The new option stays unselected here, so that typing the text of the next one
+                // doesn't rename it.
+                this.listBoxSelection.Items.Add(option);
+            }
+            else
+            {
+                // Goes directly below the selected option and takes over the selection, so that
+                // further typing changes the new option and not the old one.
+                this.listBoxSelection.Items.Insert(index + 1, option);
+                this.listBoxSelection.SelectedIndex = index + 1;
+            }
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
@@ -147,6 +205,14 @@
 
         private void listBoxSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The same option is selected again at the end of placeSelectedOption, which then
+            // refreshes the buttons itself. Reacting in between would make them lose the focus.
+            if (this.isPlacingOption)
+            {
+                return;
+            }
+            this.refreshOptionOrderButtons();
+
             if (this.listBoxSelection.SelectedItem != null)
             {
                 // Loads the selected option's text into the text box for editing; a null
@@ -159,6 +225,65 @@
         {
             this.stackPanelSelection.Visibility = Visibility.Collapsed;
             this.stackPanelVariableId.Visibility = Visibility.Collapsed;
+        }
+
+        private void buttonOptionTop_Click(object sender, RoutedEventArgs e)
+        {
+            this.placeSelectedOption(0);
+        }
+
+        private void buttonOptionUp_Click(object sender, RoutedEventArgs e)
+        {
+            this.placeSelectedOption(this.listBoxSelection.SelectedIndex - 1);
+        }
+
+        private void buttonOptionDown_Click(object sender, RoutedEventArgs e)
+        {
+            this.placeSelectedOption(this.listBoxSelection.SelectedIndex + 1);
+        }
+
+        private void buttonOptionBottom_Click(object sender, RoutedEventArgs e)
+        {
+            this.placeSelectedOption(this.listBoxSelection.Items.Count - 1);
+        }
+
+        // Moves the selected option to the given index and keeps it selected. Its own index is
+        // allowed too and only makes the list box rebuild the entry.
+        private void placeSelectedOption(int newIndex)
+        {
+            int index = this.listBoxSelection.SelectedIndex;
+            if (index < 0 || newIndex < 0 || newIndex >= this.listBoxSelection.Items.Count)
+            {
+                return;
+            }
+
+            object option = this.listBoxSelection.SelectedItem;
+            this.isPlacingOption = true;
+            try
+            {
+                // Removal clears the selection, so the new index is selected afterwards.
+                this.listBoxSelection.Items.RemoveAt(index);
+                this.listBoxSelection.Items.Insert(newIndex, option);
+                this.listBoxSelection.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                this.isPlacingOption = false;
+            }
+            this.refreshOptionOrderButtons();
+        }
+
+        // Only moves that are possible from the selected index are offered; none without one.
+        private void refreshOptionOrderButtons()
+        {
+            int index = this.listBoxSelection.SelectedIndex;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < this.listBoxSelection.Items.Count - 1;
+
+            this.buttonOptionTop.IsEnabled = canMoveUp;
+            this.buttonOptionUp.IsEnabled = canMoveUp;
+            this.buttonOptionDown.IsEnabled = canMoveDown;
+            this.buttonOptionBottom.IsEnabled = canMoveDown;
         }
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -207,16 +332,11 @@
             if (this.listBoxSelection.SelectedItem != null)
             {
                 Option o = this.listBoxSelection.SelectedItem as Option;
-                // The edited text is written into the selected option itself. Removing the option
-                // and reinserting it at the same index makes the list box rebuild that entry with
-                // the new text. The index is then reselected because removal clears the selection.
+                // The edited text is written into the selected option itself. Placing the option
+                // at its own index makes the list box rebuild that entry with the new text.
                 o.Text = this.textBoxSelection.Text;
 
-                int index = this.listBoxSelection.SelectedIndex;
-
-                this.listBoxSelection.Items.Remove(o);
-                this.listBoxSelection.Items.Insert(index, o);
-                this.listBoxSelection.SelectedIndex = index;
+                this.placeSelectedOption(this.listBoxSelection.SelectedIndex);
             }
         }
     }
